Each time the inventory window opens, the details panel jumps back to the first item, even if the player was just looking at another one. Reopening the window to check one item means clicking it again every time. The window should show the last clicked item again while that slot still holds an item. Designers should be able to turn this off and keep the old behaviour.

Today every opening runs UpdateInventorySlots from OnEnable. When the inventory is not empty, that method always fills the details panel from `inventory.heroInventory[0]`. The click listeners on the slot buttons call UpdateItemDescription directly and record nothing. So the window has no memory of what the player last picked, and every reopen throws the choice away and shows the first item.

I want to keep a single piece of state, `selectedItemIndex`, next to the other private fields. It is set whenever a slot button is clicked and read back when the window fills the panel on open. I am storing the index rather than the item itself because the element type of `heroInventory` is only ever passed straight into `TextDictionary.getItemInfo`. The index is also what the loop already works with. Alongside it I want a public `rememberSelection` bool, true by default, so the inspector can restore the old always-first behaviour. Only AddComponent is used on this component from outside, so adding a public field breaks nothing.

There is a capture trap here. The existing comment notes that `itemObject` is declared inside the loop, so each listener captures its own item. The loop counter `i` is different: it is declared once by the `for` statement, so a lambda that captured it would see the value after the loop ends for every button. I therefore copy it into a local `itemIndex` inside the loop body and capture that. The listener becomes a short block that stores the index and then calls UpdateItemDescription exactly as before, so clicking still shows the same image, name and description.

On open, the index can be stale. If items were used up while the window was closed, `selectedItemIndex` may be at or beyond `heroInventory.Count`. In that case, or when `rememberSelection` is false, I reset it to 0 and fall back to the first item, which is today's result. A subtler case is when an item earlier in the list is removed. The index then points at whatever item now sits in that position, not the one that was clicked. That seems acceptable for a convenience feature and still never shows an empty panel. The index can never exceed the button count, because only visible buttons can be clicked. The empty-inventory branch stays as it is: the placeholder shows and the stored index is simply corrected on the next non-empty open.

As an example, take four items where the player clicks the third button, so `selectedItemIndex` becomes 2, then closes and reopens the window. Today the panel shows item 0. With the change it shows item 2. If the inventory has shrunk to two items before the reopen, 2 >= 2 triggers the reset and item 0 is shown, as now. A test should pin down these three cases: reopen keeps the selection, a shrunk inventory falls back to the first item, and `rememberSelection` set to false always shows the first item.

@@ -22,6 +22,9 @@
     private Text itemDetailTitle;
     private Text itemDetailDescription;
     private Text placeholder;
+    // Index of the item the player last clicked; shown again when the window reopens.
+    private int selectedItemIndex = 0;
+    public bool rememberSelection = true;
     public bool isActive;
     void Awake()
     {
@@ -114,7 +117,13 @@
             // Listeners are cleared first because this runs on every enable; otherwise each
             // opening would add another handler to the same button.
             itemButton.onClick.RemoveAllListeners();
-            itemButton.onClick.AddListener(() => { UpdateItemDescription(itemObject.image, itemObject.name, itemObject.description); });
+            // i is shared by every iteration, so copy it before the listener captures it.
+            int itemIndex = i;
+            itemButton.onClick.AddListener(() =>
+            {
+                selectedItemIndex = itemIndex;
+                UpdateItemDescription(itemObject.image, itemObject.name, itemObject.description);
+            });
         }
 
         // Hides slots left over when there are fewer items than buttons; for example, 3 items and
@@ -129,8 +138,13 @@
             placeholder.enabled = false;
             itemDetailImage.enabled = true;
 
-            //first item description on load
-            itemInfo itemObject = TextDictionary.getItemInfo(inventory.heroInventory[0]);
+            // last selected item description on load, or the first item when remembering is
+            // turned off or the selected slot no longer holds an item
+            if (!rememberSelection || selectedItemIndex >= inventory.heroInventory.Count)
+            {
+                selectedItemIndex = 0;
+            }
+            itemInfo itemObject = TextDictionary.getItemInfo(inventory.heroInventory[selectedItemIndex]);
             UpdateItemDescription(itemObject.image, itemObject.name, itemObject.description);
             
         }
